Baselines exported with SaveCurrentBaseline are always written as plain XML, and there is no way to ask for a compressed file. Naming the target "something.xml.gz" gives an uncompressed file with a misleading extension, and a baseline named "something.xml". Result sets can be large, so users want to export a baseline by giving a file name that ends in ".gz" and get gzip-compressed XML named after the file without its extensions. They also want to load such a file back by its path. Plain ".xml" exports and stream-based loading must behave exactly as they do today.

SaveCurrentBaseline opens the target with File.Create, gives the current baseline a fresh GUID, and sets its name and description to Path.GetFileNameWithoutExtension(fileName). It serializes the baseline straight into the FileStream, restores the old identity and closes the stream. Nothing looks at the extension beyond stripping it. So "runs/Fast.xml" gives a plain file and a baseline named "Fast". For "runs/Fast.xml.gz", only ".gz" is stripped, so the baseline is named "Fast.xml", and the bytes are ordinary XML despite the ".gz" suffix. The file already imports System.IO.Compression, so compression is clearly within reach of this class.

I key the option off the file name's extension rather than adding a flag parameter. The name already drives the baseline's name and description, and a ".gz" suffix is the one thing a user would naturally type to ask for compression. Callers that pass ".xml" names today, such as the "/mine.xml" export in the tests, keep exactly the same output. The check is a case-insensitive EndsWith(".gz"), so "Fast.XML.GZ" is also treated as compressed.

For writing, I keep the FileStream as it is and, when the name is compressed, wrap it in a GZipStream in Compress mode. SaveBaseline then writes into that wrapper. At the end I close the wrapper instead of the FileStream. A GZipStream created without leaveOpen flushes its final block and closes the underlying file when it closes. In the uncompressed case the wrapper variable is simply the FileStream itself, so the close is the same call as before. SaveBaseline and its lock on the baseline are untouched. The compression layer sits entirely outside the serializer.

The naming needs a small helper. It takes GetFileNameWithoutExtension once and, for a compressed name, applies it a second time to the result. "runs/Fast.xml.gz" becomes "Fast.xml" and then "Fast". "runs/Fast.gz" becomes "Fast", and the second pass leaves "Fast" alone because there is no further extension. "runs/Fast.xml" is not compressed, so it gets a single pass and still gives "Fast". Name and description both use the helper, as they both used the same expression before. The comment above those lines says what the file name turns into, so I extend it to cover the ".gz" case.

Loading compressed data through the existing LoadBaseline(Stream) would mean sniffing the gzip header. Many streams cannot be rewound, and a stream that merely looked like gzip would then be treated differently from today. Instead I add a LoadBaseline(string fileName) overload. It opens the file, passes it straight to the stream loader for ordinary names, and puts a Decompress GZipStream in between for ".gz" names. All reading still goes through LoadBaseline(Stream), so the DTD prohibition and the null resolver apply unchanged. XmlReader.Create does not close its input by default, so the outer using blocks own the file and the decompressor. Existing calls pass a Stream or MemoryStream, which binds to the Stream overload as before. The test that expects an InvalidOperationException from a MemoryStream is unaffected.

One edge case remains. A file that ends in ".gz" but holds plain XML will make the GZipStream throw an InvalidDataException when loaded by path. That seems right, because the name promised compressed data. Another is that the exported GUID restore still runs only if serialization succeeds. That is true today and not part of this option.

A test should export to "mine.xml.gz" and check three things. The first two bytes are the gzip magic numbers 0x1F and 0x8B. LoadBaseline on that path returns a baseline named "Fast"-style from the stem. Its results match a plain export of the same data. It should also assert that the current baseline's name and GUID are unchanged afterwards, and that a "mine.xml" export still starts with the XML declaration rather than gzip bytes.

@@ -18,6 +18,21 @@
         {
         }
 
+        private const string CompressedExtension = ".gz";
+
+        private static bool IsCompressedFileName(string fileName)
+        {
+            return fileName.EndsWith(CompressedExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BaselineNameFromFile(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (IsCompressedFileName(fileName))
+                name = Path.GetFileNameWithoutExtension(name);
+            return name;
+        }
+
         /// <summary>
         /// Reading rejects any DTD and resolves no external resources. The reader is disposed once
         /// deserialization returns.
@@ -30,6 +45,21 @@
             settings.XmlResolver = null;
             using (XmlReader reader = XmlReader.Create(input, settings))
                 return (Baseline) ser.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads a baseline from a file. A name ending in ".gz" is read as gzip-compressed XML;
+        /// any other name is read as plain XML. Both go through LoadBaseline(Stream).
+        /// </summary>
+        public static Baseline LoadBaseline(string fileName)
+        {
+            using (Stream file = File.OpenRead(fileName))
+            {
+                if (!IsCompressedFileName(fileName))
+                    return LoadBaseline(file);
+                using (GZipStream unzipped = new GZipStream(file, CompressionMode.Decompress))
+                    return LoadBaseline(unzipped);
+            }
         }
 
         public static void SaveBaseline(Stream output, Baseline baseline)
@@ -45,21 +75,25 @@
 		{
 			app.Data.RequestExtendedSysInfo();
 			FileStream outStream = File.Create(fileName);
+			Stream target = outStream;
+			if (IsCompressedFileName(fileName))
+				target = new GZipStream(outStream, CompressionMode.Compress);
             string oldName = app.Data.CurrentBaseline.Name;
             string oldDesc = app.Data.CurrentBaseline.Description;
             string oldGUID = app.Data.CurrentBaseline.GUID;
             // The exported copy gets a new GUID and takes its name and description from the file
-            // name; for example, "runs/Fast.xml" gives "Fast". The old values are put back after
-            // writing, so the current baseline keeps its identity.
+            // name; for example, "runs/Fast.xml" gives "Fast". A name ending in ".gz" is written as
+            // gzip-compressed XML and loses both extensions, so "runs/Fast.xml.gz" also gives "Fast".
+            // The old values are put back after writing, so the current baseline keeps its identity.
             app.Data.CurrentBaseline.NewGuid();
-            app.Data.CurrentBaseline.Name = Path.GetFileNameWithoutExtension(fileName);
-            app.Data.CurrentBaseline.Description = Path.GetFileNameWithoutExtension(fileName);
-            SaveBaseline(outStream, app.Data.CurrentBaseline);
+            app.Data.CurrentBaseline.Name = BaselineNameFromFile(fileName);
+            app.Data.CurrentBaseline.Description = BaselineNameFromFile(fileName);
+            SaveBaseline(target, app.Data.CurrentBaseline);
             app.Data.CurrentBaseline.Name = oldName;
             app.Data.CurrentBaseline.Description = oldDesc;
             app.Data.CurrentBaseline.GUID = oldGUID;
             app.Data.SaveCurrentBaseline();
-			outStream.Close();
+			target.Close();
 		}
     }
 }
